While the REST receiver is authorizing, only a successful or an access-denied response moves the communicator on. If the receiver sends no usable answer, or answers with any other result, the communicator stays in the authorizing state with the same nonce, however often that happens. An attempt that never gets a clear answer should not go on forever. After three such responses in a row, the communicator should return to ready with the nonce cleared, so that authorization starts afresh. One or two of them must still change nothing, and the result returned for each response must stay as it is today.

HandleResponse knows two ways out of the authorizing state. Success sets CurrentState to StateReady, and AccessDenied empties the nonce in the credentials handler and then does the same. Everything else falls through the switch untouched, and a null requestResult returns Failed before the switch is even reached. In those cases the communicator keeps its state and its nonce.

For a single hiccup that is sensible, because the next response may well settle the matter. The trouble is that nothing bounds it. A receiver that restarts in the middle of the exchange, or keeps answering with an error that is not mapped to AccessDenied, leaves the communicator authorizing with a nonce that probably means nothing to the other side any more. The only cure today is for the receiver to answer with one of the two results that the switch recognises, and the present code has no means of noticing that this is not happening.

So this state needs a notion of an unresolved response: one that neither confirms nor rejects the attempt. I count a null response as unresolved together with every mapped result other than Success and AccessDenied. Null has to be included, since it is the plainest case of no answer, and leaving it out would keep the endless case alive for a receiver that is simply unreachable. Once enough unresolved responses arrive in a row, the attempt ends the way a rejected one does, with the nonce emptied and the state back to ready.

The simplest alternative is to return to ready on the first unresolved response. I decide against it because it throws away an attempt on any brief glitch and changes what happens today for every such response. Another option is to go back to ready but keep the nonce. That would carry the value from the stalled attempt into the next one, whereas the access-denied path already treats the nonce as belonging to the attempt that is over. A time limit would need a clock and some knowledge of how often requests are sent, and this class has neither. A count fits what it does have, which is one call per response.

The limit is three, held in a private constant, MaxUnresolvedResponses. Two misses are tolerated and the third ends the attempt. I do not make it configurable: nothing here reads settings, and a new constructor parameter would reach into the receiver, which creates this state with new RequestStateAuthorizing(this). The constructor keeps its signature, so that line goes on compiling as it stands. Since the state is handed its communicator and stored as StateAuthorizing, one instance probably serves the communicator for its whole life, which makes a field on the state the natural home for the counter.

That long life is also the main trap. If the counter were not reset on every exit, misses from an earlier attempt would shorten a later one. I therefore route all exits through one method, ReturnToReady, which zeroes the counter and sets CurrentState. HandleResponseOk calls it directly. HandleResponseAccessDenied and the new HandleResponseUnresolved reach it through RestartAuthorization, which clears the nonce first, so the existing order of emptying the nonce before switching state is kept.

Take three responses in a row that each map to Failed. Under the present code each call returns Failed, CurrentState never changes and the nonce keeps its value, and a fourth or a tenth would do no more. Under the new code the first two raise the counter to 1 and 2 and leave the state and nonce alone. The third raises it to 3, which is no longer below the limit, so the nonce becomes an empty string, the counter returns to 0 and CurrentState becomes StateReady. The caller still gets Failed all three times.

Now take null, then Failed, then Success. Today the first two calls return Failed without touching anything, and the third moves to ready. With the counter, the first two take it to 1 and 2, and Success resets it to 0 and moves to ready with the nonce left as it is. The outcome matches today's, and the next attempt again has its full allowance of two misses.

Two assumptions remain to be checked. If other code sets CurrentState away from authorizing by itself, the counter keeps what it had reached, and the next attempt could end a response or two early; that would cost one fresh start and nothing worse. Responses are also probably handled one at a time per communicator. The existing handlers assign CurrentState without any locking, so I leave the counter equally plain. The file's opening comment says that a null response brings no state change and that other results leave CurrentState as it is. Neither holds without exception after this, so the comment has to describe the limit.

A test should use a fake communicator with a non-empty nonce. It should pin that two unresolved responses change neither state nor nonce, that the third moves to ready and empties the nonce, and that nulls and mapped failures count together. It should also cover the reset: two misses, a Success or AccessDenied, then two more misses must not trigger a restart. Throughout, the returned value should be Failed for null and the converter's result otherwise, including on the call that reaches the limit.

@@ -1,9 +1,11 @@
 /*
  * Handles the response to a request sent while the REST communicator is in its authorizing state.
- * A null response yields Failed with no state change; otherwise ResponseResultConverter maps the
- * status. Success returns the communicator to StateReady. AccessDenied also clears the shared
- * nonce and returns to StateReady. Any other result leaves CurrentState as it is, and the mapped
+ * A null response yields Failed; otherwise ResponseResultConverter maps the status, and the mapped
  * result is returned in every non-null case.
+ * Success returns the communicator to StateReady. AccessDenied also clears the shared nonce and
+ * returns to StateReady. A null response or any other result is unresolved: it leaves CurrentState
+ * as it is, until MaxUnresolvedResponses of them have arrived in a row. The attempt is then given
+ * up in the same way as after AccessDenied, so that authorization starts afresh.
  */
 using Syvoto.UniLock.Common.Types.DataExchange.Export;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebServer.RequestResults;
@@ -23,6 +25,16 @@
         /// </summary>
         private readonly IRestCommunicator m_Communicator;
         private readonly ResponseResultConverter m_ResponseResultConverter;
+
+        /// <summary>
+        /// Number of unresolved responses in a row that ends an authorization attempt.
+        /// </summary>
+        private const int MaxUnresolvedResponses = 3;
+
+        /// <summary>
+        /// Unresolved responses received in a row since this state last returned to ready.
+        /// </summary>
+        private int m_UnresolvedResponses;
 
 
         #endregion
@@ -54,6 +66,7 @@
         {
             if ( requestResult == null )
             {
+                HandleResponseUnresolved();
                 return WriteReturnCodesEnum.Failed;
             }
 
@@ -66,6 +79,9 @@
                 case WriteReturnCodesEnum.AccessDenied:
                     HandleResponseAccessDenied();
                     break;
+                default:
+                    HandleResponseUnresolved();
+                    break;
             }
             return result;
         }
@@ -73,16 +89,43 @@
 
         private void HandleResponseAccessDenied()
         {
-            // The nonce belongs to the rejected attempt, so it is emptied in the shared
-            // credentials handler before switching back to Ready.
-            ClearNonce();
-            m_Communicator.CurrentState = m_Communicator.StateReady;
+            RestartAuthorization();
+        }
+
+
+        private void HandleResponseUnresolved()
+        {
+            m_UnresolvedResponses++;
+            if ( m_UnresolvedResponses < MaxUnresolvedResponses )
+            {
+                // The next response may still settle the attempt, so state and nonce are kept.
+                return;
+            }
+
+            RestartAuthorization();
         }
 
 
         private void HandleResponseOk()
         {
             // Verbindung im Status 'Ready'. 
+            ReturnToReady();
+        }
+
+
+        private void RestartAuthorization()
+        {
+            // The nonce belongs to the attempt that ends here, so it is emptied in the shared
+            // credentials handler before switching back to Ready.
+            ClearNonce();
+            ReturnToReady();
+        }
+
+
+        private void ReturnToReady()
+        {
+            // Every exit from this state passes here, so the next attempt counts from zero.
+            m_UnresolvedResponses = 0;
             m_Communicator.CurrentState = m_Communicator.StateReady;
         }
 
